An exception thrown by the performance monitor disrupts the dispatcher it only watches: a work item can be stranded in the queue or lost, and later dispatching can stop. Monitor failures should be traced like failed work items, reaching neither the queuing caller nor the dispatching one.

Both monitor calls are bare. In `EnqueueCallback`, `CheckQueueDepth` runs before the `_dispatchOnThreadPool` check, so if it throws, no pool thread is asked to run the item. The caller gets an exception although the item is already queued, and may well queue it again. In the dispatch loop, `CheckDelay` sits ahead of the `try` that guards the work item, so a throw there leaves the loop with an item that has been taken off and never run. The `_dispatching` flag is then probably still set, which would make every later `Dispatch` return at once.

I give each monitor call its own catch and write the failure to `Trace`. Moving `CheckDelay` into the `try` that follows would be shorter, but a throw would then skip the callback and the item would still be lost. Resetting the flag in a `finally` would free later calls, yet it would lose the item as well. Asking the pool before calling `CheckQueueDepth` would get the item run, but the caller would still see an exception for an item that was accepted, and the delay could be reported before the depth.

Take a monitor whose `CheckQueueDepth` throws at depth 2. Today the second queuing call throws and never reaches the pool check; with the catch, the failure is traced and the check is reached. If `CheckDelay` throws for an item, today its callback does not run; afterwards the trace gets a line and the callback runs.

The visible difference is that callers no longer receive monitor exceptions. `Connection` and `EventBusClient` use the pool, where an exception escaping `CheckDelay` would probably take the process down; `GatedDispatcher` calls `Dispatch` itself and would be the one to stall. A test should use a monitor that throws from both methods, queue two items, call `Dispatch`, and assert that nothing is thrown and both run in order, then queue a third and see that run too.

@@ -50,7 +50,15 @@
             IPerformanceMonitor monitor = PerformanceMonitor;
             if (monitor != null)
             {
-                monitor.CheckQueueDepth(depth);
+                // The item is queued by now, so a failing monitor must not keep it from being run.
+                try
+                {
+                    monitor.CheckQueueDepth(depth);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ThreadNeutralDispatcher: performance monitor failed - " + ex);
+                }
             }
 
             if (_dispatchOnThreadPool)
@@ -85,7 +93,16 @@
                 IPerformanceMonitor monitor = PerformanceMonitor;
                 if (monitor != null)
                 {
-                    monitor.CheckDelay(item.EnqueuedTicks, Stopwatch.GetTimestamp());
+                    // An exception escaping here would lose the item and leave _dispatching set,
+                    // so that every later call returns at once.
+                    try
+                    {
+                        monitor.CheckDelay(item.EnqueuedTicks, Stopwatch.GetTimestamp());
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("ThreadNeutralDispatcher: performance monitor failed - " + ex);
+                    }
                 }
 
                 try
